The cache service can drop one item by its exact key or dirty the whole cache, with nothing in between. Code that caches a family of items under keys with a common beginning must loop over the keys itself or throw everything away. Let callers of any cache service clear every item whose key starts with a given text, either as a normal dirty or on the local server only, and learn how many keys matched. Matching is case-sensitive, and a null or empty prefix is refused. Existing implementations must keep compiling unchanged.

The contract offers two sizes of invalidation. Dirty() covers the whole cache and Dirty(string key) covers one key, while RemoveLocal(string key) does the single-key job locally. Nothing addresses a group, although cache keys are commonly composed from a shared beginning and an identifier, and one change often makes the whole family stale. CacheKeys exposes the names needed to find such a group, but every caller has to write the search and the loop alone.

That loop is easy to get wrong. CacheKeys is a plain List<string>, and dirtying an item may well alter that list while it is being walked, which makes a foreach throw InvalidOperationException. The list may also lag behind the cache: RefreshCacheContents sits on the same interface, which suggests the keys are probably a picture taken at the last refresh. Both concerns belong to the cache contract, so one shared answer is better than several private ones.

The obvious move is two more interface members, but that breaks implementers. The framework's own CacheService implements ICacheService, and any other implementation would stop compiling too. Default interface bodies would avoid that only on newer runtimes, and I have no assurance that this project targets one. Extension methods need nothing from implementers, work on any language version this code is likely to use, and can be built entirely from members the interface already has. So I put a static class beside the interface, in the same namespace, where anyone using ICacheService gets it without another import.

I give the methods their own names, DirtyByPrefix and RemoveLocalByPrefix, instead of overloading Dirty and RemoveLocal. An extension with the same signature as an instance method is never chosen, and a call such as Dirty("Campaign_") must go on meaning that one exact key. Distinct names also make a broad removal obvious when reading the calling code.

Suppose the cache holds Campaign_1, Campaign_2 and Page_1. Today the only targeted call is Dirty("Campaign_"), which by its contract concerns the key Campaign_ itself, and no such item exists, so the two campaign entries are not addressed. With the new method, DirtyByPrefix("Campaign_") selects Campaign_1 and Campaign_2, calls Dirty(string key) once for each, and returns 2. Page_1 is never passed to Dirty. A call with "campaign_" returns 0, because I compare with StringComparison.Ordinal: keys are identifiers, and a culture-dependent match would be surprising here.

An empty prefix needs a decision, since every string starts with the empty string. Left alone, a caller whose prefix came out blank by mistake would silently clear the entire cache key by key. There is already a parameterless way to ask for that, so null and empty both raise ArgumentException before the cache is touched. A prefix that matches nothing is not an error and simply yields 0.

Both methods share one private helper that checks the prefix, refreshes, and then selects. The ToList at its end matters: the matches are copied before the first removal, so whatever the service does to its own list cannot disturb the loop. The refresh costs something on each call, which I accept because group invalidation should be rare compared with reads. It still has to be checked that RefreshCacheContents only rebuilds the key and content views, and that CacheKeys holds keys in the same form that Insert and Dirty take.

There is one limit worth documenting. The keys come from the service instance at hand, so an item that exists only on another server is not found and not dirtied there. CacheService ends a remote notification in RemoveLocal(e.Param as string), which handles one key at a time, so sending a prefix across servers would need a new kind of message. I leave that alone and say so in the remarks. I also adjust the comments on CacheKeys, RefreshCacheContents and the single-key Dirty so that a reader of the interface learns about the group operations and what they lean on.

Tests can use a small fake service with a live key list that shrinks on Dirty and RemoveLocal. They should pin the two-of-three example with its returned count, the case-sensitive miss, the exception for null and empty with no call reaching the service, and the refresh happening before the keys are read. One more should confirm that RemoveLocalByPrefix only ever calls RemoveLocal, never Dirty, since confusing the two would probably affect other servers.

@@ -1,13 +1,15 @@
 namespace Episerver.Marketing.Framework.Caching
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Defines an interface for cache service.
     /// </summary>
     public partial interface ICacheService
     {
-        /// <summary>Gets CacheKeys</summary>
+        /// <summary>Gets CacheKeys, the keys that removal by prefix is matched against</summary>
         System.Collections.Generic.List<string> CacheKeys { get; }
 
         /// <summary>Gets CacheContents</summary>
@@ -47,7 +49,7 @@
         TResult GetOrCreate<TResult>(string key, Func<TResult> resultFactory, double absoluteCacheMinutes);
 
         /// <summary>
-        /// The refresh cache contents.
+        /// The refresh cache contents. Removal by prefix calls this before it reads <see cref="CacheKeys"/>.
         /// </summary>
         void RefreshCacheContents();
 
@@ -57,7 +59,8 @@
         void Dirty();
 
         /// <summary>
-        /// Dirties the cache by key.
+        /// Dirties the cache by exact key. For a group of keys
+        /// see <see cref="CacheServicePrefixExtensions.DirtyByPrefix"/>.
         /// </summary>
         /// <param name="key">The key.</param>
         void Dirty(string key);
@@ -73,4 +76,50 @@
         /// <param name="key">The key.</param>
         void RemoveLocal(string key);
     }
+
+    /// <summary>
+    /// Removal of groups of items by key prefix, for any <see cref="ICacheService"/>.
+    /// </summary>
+    /// <remarks>Only keys known to the given cache service are found, not keys held solely by other servers.</remarks>
+    public static class CacheServicePrefixExtensions
+    {
+        /// <summary>
+        /// Dirties every item whose key starts with the prefix.
+        /// </summary>
+        /// <param name="cacheService">The cache service.</param>
+        /// <param name="keyPrefix">Start of the keys, case-sensitive. Must not be null or empty.</param>
+        /// <returns>Number of keys that matched</returns>
+        public static int DirtyByPrefix(this ICacheService cacheService, string keyPrefix)
+        {
+            List<string> keys = FindKeys(cacheService, keyPrefix);
+            keys.ForEach(key => cacheService.Dirty(key));
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Removes from the local cache every item whose key starts with the prefix.
+        /// </summary>
+        /// <param name="cacheService">The cache service.</param>
+        /// <param name="keyPrefix">Start of the keys, case-sensitive. Must not be null or empty.</param>
+        /// <returns>Number of keys that matched</returns>
+        public static int RemoveLocalByPrefix(this ICacheService cacheService, string keyPrefix)
+        {
+            List<string> keys = FindKeys(cacheService, keyPrefix);
+            keys.ForEach(key => cacheService.RemoveLocal(key));
+            return keys.Count;
+        }
+
+        private static List<string> FindKeys(ICacheService cacheService, string keyPrefix)
+        {
+            if (string.IsNullOrEmpty(keyPrefix))
+            {
+                throw new ArgumentException("A key prefix is required.", "keyPrefix");
+            }
+
+            cacheService.RefreshCacheContents();
+
+            // Copy the matches, so that removing items cannot disturb the loop over them.
+            return cacheService.CacheKeys.Where(key => key.StartsWith(keyPrefix, StringComparison.Ordinal)).ToList();
+        }
+    }
 }
